The six fight scenes, location1 to location6, are built by one shared builder that never learns which arena it is for, so every fight scene comes out the same. Nothing tells a test or the host program which arena the current fight belongs to, and the result screen does not say where the fight took place. Each fight load should know its own arena, make it readable from outside, and show the arena's name on the result screen in the menu's "Arena N" wording. Callers should also be able to get an arena's fight scene index without repeating the scene layout themselves.

Right now Register adds six entries named "location" + i, and all of them point at the same BuildFight method, which takes no parameter. The comment above the loop says this outright: the fight scenes differ only in their names. So once a fight scene is loaded, nothing inside it shows which of the six arenas it stands for. The menu does know about arenas: it builds one location model per arena, and its names run from "Arena 1" to "Arena 6". Story stage i uses arena i % Arenas. Between the menu and the fight, that information is lost.

The fix is to give BuildFight an arena index and have each registered entry pass its own. In the loop I capture the index in a local, arena = i - 1, declared inside the loop body, and the builder is a lambda that calls BuildFight(arena). Declaring the local per iteration matters. Each closure then holds its own value, the same way the story buttons rely on their lambda parameter. location1 builds arena 0 and location6 builds arena 5, which matches Config.stages and the menu's Model_Location, both indexed 0 to Arenas - 1.

For the arena to be readable from outside, I add a public static currentArena next to resultScreen. The host already reads resultScreen as a static that each fight load replaces, so a static the fight load sets fits the class. It starts at -1, which means no fight has been loaded yet. BuildFight sets it first, before it makes anything else. I keep it as the last fight loaded and do not reset it when the menu loads. Resetting it would need a change in BuildMenu that the task does not ask for, and the doc comment says plainly what the value means.

The result screen gets one more label, "ArenaName", with the text "Arena " + (arena + 1). It uses the same Label helper, so it carries a LocalizedText like every other label. The wording is the menu's own, so the two screens name an arena the same way. I put it after WinText with the other labels, before the slider and images. None of the existing GameController fields change, and the label is a plain child of resultScreen, so nothing that wires gc is affected.

Callers that want to load a fight for a given arena would otherwise have to hard-code the rule that arena a is at build index a + 1. That rule lives only in this class's registration order. A small public FightScene(int arena) returns arena + 1. It throws ArgumentOutOfRangeException for anything below 0 or at Arenas and above, so index 0 (the menu) or 7 (the shop scene) can never come back by mistake. I pass the parameter name as a plain string rather than nameof, to stay with the plainest language features.

Here are two examples. Loading build index 3 today builds a fight scene that is the same as the one at index 1, and nothing records the 3. With the new lines it runs BuildFight(2), so currentArena becomes 2 and the result screen holds a label reading "Arena 3". FightScene(2) returns 3, the same index. FightScene(0) returns 1, while FightScene(6) and FightScene(-1) throw.

Other things stay as they are. Register still returns at once when scenes already exist, so a second call keeps the first closures and the first Config. The Game, menu, RennoRel and Characters builders do not change, and the scene names and order do not change. The existing uses, Scenes.Register() and Scenes.resultScreen.SetActive(true), compile and behave as before. The comment that says the builders take no index becomes false, so I replace it with one that describes the per-arena index.

A test should load each of the six location scenes. It should check that currentArena equals the scene index minus one, and that resultScreen has a child "ArenaName" whose Text reads "Arena " followed by that scene index. It should also check that FightScene maps 0 to 5 onto 1 to 6 and throws at -1 and 6. A further case can load the menu after a fight and confirm that currentArena still holds the last fight's arena, which is the documented behaviour.

@@ -39,6 +39,12 @@
 	/// <summary>The fight scene's result screen, opened at a knock-out.</summary>
 	public static GameObject resultScreen;
 
+	/// <summary>
+	/// The arena of the fight scene loaded last, 0 to Arenas - 1, or -1 before any fight load.
+	/// Loading location(i + 1) sets it to i; other scenes leave it as it is.
+	/// </summary>
+	public static int currentArena = -1;
+
 	/// <summary>The engine's config asset, made once: the menu's gl_info and the fight's UFE_Config.</summary>
 	static GlobalInfo Config;
 
@@ -55,12 +61,27 @@
 		// stage 5 spans -15 to 15.
 		Config.stages = Many(Arenas, i => new StageOptions { leftBoundary = -10 - i, rightBoundary = 10 + i });
 		SceneManager.scenes.Add(("Menu", BuildMenu));
-		// All six fight scenes share one builder that takes no index, so they differ only in their
-		// names.
-		for (int i = 1; i <= Arenas; i++) SceneManager.scenes.Add(("location" + i, BuildFight));
+		// Each fight scene passes its own arena index to the shared builder: location1 builds
+		// arena 0, location6 arena 5. The index is a fresh local per pass, so each closure keeps
+		// its own value.
+		for (int i = 1; i <= Arenas; i++)
+		{
+			int arena = i - 1;
+			SceneManager.scenes.Add(("location" + i, () => BuildFight(arena)));
+		}
 		SceneManager.scenes.Add(("RennoRel", BuildRennoRel));
 		SceneManager.scenes.Add(("Game", () => { }));
 		SceneManager.scenes.Add(("Characters", BuildCharacters));
+	}
+
+	/// <summary>
+	/// The build index of an arena's fight scene: arena 0 is location1 at index 1, arena 5 is
+	/// location6 at index 6. Throws for an arena outside 0 to Arenas - 1.
+	/// </summary>
+	public static int FightScene(int arena)
+	{
+		if (arena < 0 || arena >= Arenas) throw new ArgumentOutOfRangeException("arena");
+		return arena + 1;
 	}
 
 	/// <summary>
@@ -285,8 +306,10 @@
 		Obj("Decor").AddComponent<init>().prefabs = new[] { Obj("Lantern", prefabs) };
 	}
 
-	static void BuildFight()
-	{
+	static void BuildFight(int arena)
+	{
+		// Recorded first, so callers can tell which arena the loaded fight belongs to.
+		currentArena = arena;
 		// Each fight load makes fresh materials, separate from the menu's.
 		var materials = Materials();
 		var prefabs = Obj("Prefabs", null, false);
@@ -342,6 +365,8 @@
 		gc.scoretext = Label("Reward", resultScreen);
 		gc.score = Label("Coins", resultScreen);
 		gc.winText = Label("WinText", resultScreen);
+		// The arena is named as in the menu, so arena 0 reads "Arena 1".
+		Label("ArenaName", resultScreen, "Arena " + (arena + 1));
 		gc.battlecount = Label("BattleCount", resultScreen);
 		gc.clanwarSlider = Add<Slider>("WinRate", resultScreen);
 		gc.winnerClan = Add<Image>("Winner", resultScreen);
